An invoice line holds a quantity, a unit price and a line amount, but nothing ties them together. Whoever fills in or corrects a line must multiply, round and store the amount, and a later change to quantity or price leaves the old amount standing.

Let callers opt in to having a line keep its amount in step with quantity and price, rounded half away from zero to two decimals or another chosen number. They should also be able to get or refresh the amount once. By default nothing changes, and stored invoice data must stay exactly as it is.

The three numbers that matter here are independent fields. The Quantity setter stores its value and stops, the UnitPrice setter does the same, and the comment over the fields says outright that nothing works out LineAmount and that callers must set it themselves. So the class accepts a line whose amount has nothing to do with its quantity and price, and gives no help to anyone who wants them to agree.

The cost shows most clearly when a line is corrected. Suppose a line has Quantity 3, UnitPrice 10 and LineAmount 30, and the quantity is changed to 4. Under the present setters LineAmount remains 30, because only the quantity field is written. The caller has to remember a second assignment, and has to pick the same rounding as every other place that does this sum.

I can't simply make the setters calculate all the time. An amount that differs from quantity times price may be deliberate, for example an agreed flat sum, and code that sets the amount first and the quantity afterwards would find its figure overwritten. The behaviour therefore has to be something a caller asks for, and it has to be off on a new line.

Decoding is the stronger reason for that default. The class is a protobuf contract and its lines travel inside DInvoiceHeader.LineList, which is a List of DInvoiceLine. When a header is decoded, the line's setters receive the stored values. With the option off on a freshly constructed line, setting Quantity and UnitPrice touches nothing else, so a stored amount of 25 beside quantity 3 and price 10 comes back as 25 and not as 30.

The option itself must not enter the data. Tags 1 to 14 are taken and headers depend on them, so I leave every tag alone and give the new members none. In a contract where members opt in through ProtoMember, an untagged property is not written. The consequence is that a line decoded elsewhere starts with the option off again, which is right: the amount is the fact that gets stored, while the way it was reached is a convenience for the code that is editing the line. The comment on the tags should say so, otherwise someone may later tag these members to be tidy.

I considered turning LineAmount into a purely computed property. That would drop amounts that were set by hand and would break every assignment to it, so it is out. A helper method alone would be safe, but it leaves the stale amount problem in place, since callers would still have to remember to call it after each change. An AutoLineAmount property solves that, and a one-off RecalculateLineAmount method covers callers who want a single refresh without the lasting behaviour.

Rounding needs a decision, because quantities can be fractional. Take Quantity 2.5 and UnitPrice 1.25, whose product is 3.125. Today, on a new line, LineAmount is still 0 after both are set. With the option on it goes to 0 when the quantity arrives, as the price is still 0, and to 3.13 once the price is set. The library's plain Math.Round would give 3.12, since it rounds midpoints to the even digit, and that tends to surprise people who check an invoice by hand.

Rounding away from zero also keeps credits symmetrical. A quantity of -2.5 at 1.25 gives -3.125, which becomes -3.13, so a credit line cancels the line it reverses exactly. Rounding midpoints upwards would give -3.12 and leave a cent behind, which is the kind of difference that is tedious to track down.

Two decimals is a sensible default but not a universal one, as some currencies have no minor unit and others use three digits. LineAmountDecimals lets the caller choose. The product 3.125 becomes 3 with zero decimals and stays 3.125 with three. A decimal can be rounded to between 0 and 28 places, so the setter rejects anything else with an ArgumentOutOfRangeException. Math.Round would refuse it too, but only when an amount is next calculated, well away from the mistake. That exception type and the rounding call are why the System namespace is now needed.

The order of assignments must not matter. Turning the option on calculates at once, and every later set of quantity, price or decimals calculates again, so an object initialiser can list these in any order and end on the same amount. The price of that is that turning it on for a line with a special amount replaces the amount immediately. That is what the caller asks for, but it belongs in the comment. Turning it off keeps the last amount, which is the least surprising outcome.

There remains the question of LineAmount being assigned while the option is on. I could ignore the assignment or let it switch the option off, but both are hidden effects of a setter that today only stores. I leave that setter alone: the given amount stands until something feeding the calculation is set again. A caller who wants a permanent override turns the option off first, and the comment on LineAmount states this.

Separating the sum from the storing is also useful. GetCalculatedLineAmount returns the rounded product and changes nothing, so a caller can compare it with the stored amount before deciding whether to accept it. I make these two methods and not properties, so that anything which walks over properties, such as data binding, doesn't pick up an extra column. The setters share one small private method that checks the option, so the condition is written once.

Very large values deserve a thought. Multiplying two decimals can overflow and throw, and with the option on that can now happen inside the Quantity or UnitPrice setter, after the new value is stored. Catching it would leave a wrong amount without a word, so I let it through. It cannot happen in those setters while the option is off, so callers who never opt in see no new failure.

Tests should first pin the default: setting quantity and price leaves the amount alone, and a line with quantity 3, price 10 and amount 25 survives a round trip with 25 intact and the option off. Then come 2.5 at 1.25 giving 3.13 in each order of assignment, the negative case, the change of decimals, the rejection of -1 and 29, and a hand-set amount that lasts until the next quantity change. One more check should confirm that the encoded bytes of a line are the same with the option on and off when the values are equal.

@@ -2,8 +2,10 @@
  * Describes one invoice line: the item, size, colour and brand references, quantity, unit cost and
  * price, line amount, tax code, account number and text fields. It has no serialise methods of its
  * own and travels inside DInvoiceHeader.LineList, so its tags must stay stable for headers to
- * decode.
+ * decode. LineAmount is normally set by the caller; a caller can ask the line to work it out from
+ * Quantity and UnitPrice instead, and that choice stays on the object and is not part of the data.
  */
+using System;
 using ProtoBuf;
 
 namespace EvvoRix
@@ -17,13 +19,24 @@
     private int _colourID;
     private int _brandId;
     /// <summary>
-    /// Nothing here works out LineAmount from Quantity and UnitPrice, so callers must set it
-    /// themselves.
+    /// LineAmount follows Quantity and UnitPrice only while _autoLineAmount is on; otherwise
+    /// callers must set it themselves.
     /// </summary>
     private decimal _quantity;
     private decimal _unitCost;
     private decimal _unitPrice;
     private decimal _lineAmount;
+    /// <summary>
+    /// A decimal can be rounded to at most 28 places.
+    /// </summary>
+    private const int DefaultLineAmountDecimals = 2;
+    private const int MaxLineAmountDecimals = 28;
+    /// <summary>
+    /// These two steer how LineAmount is worked out. They are not stored, so a decoded line starts
+    /// with the defaults.
+    /// </summary>
+    private bool _autoLineAmount;
+    private int _lineAmountDecimals = DefaultLineAmountDecimals;
     /// <summary>
     /// String fields start null on a new line and stay null until set or cleaned.
     /// </summary>
@@ -34,7 +47,8 @@
     private string _designTypeDesc;
 
     /// <summary>
-    /// Tags 1 to 14 are in use with no gaps.
+    /// Tags 1 to 14 are in use with no gaps. AutoLineAmount and LineAmountDecimals have no tag on
+    /// purpose: they only help the code that fills in a line and must stay out of the data.
     /// </summary>
     [ProtoMember(1)]
     public int LineTypeId
@@ -101,6 +115,7 @@
       set
       {
         _quantity = value;
+        UpdateLineAmount();
       }
     }
 
@@ -127,9 +142,15 @@
       set
       {
         _unitPrice = value;
-      }
-    }
-
+        UpdateLineAmount();
+      }
+    }
+
+    /// <summary>
+    /// Holds whatever was set last. While AutoLineAmount is on, an amount set here stands only
+    /// until Quantity, UnitPrice or LineAmountDecimals is next set; turn the option off first to
+    /// keep an amount that differs from the calculated one.
+    /// </summary>
     [ProtoMember(8)]
     public decimal LineAmount
     {
@@ -143,6 +164,51 @@
       }
     }
 
+    /// <summary>
+    /// When on, LineAmount is worked out as Quantity times UnitPrice, at once and again whenever
+    /// Quantity, UnitPrice or LineAmountDecimals is set. Off by default, which leaves LineAmount
+    /// to the caller. Turning it off keeps the last amount.
+    /// </summary>
+    /// <remarks>
+    /// It must be off on a new line, so that decoding brings back the stored LineAmount even when
+    /// that differs from Quantity times UnitPrice.
+    /// </remarks>
+    public bool AutoLineAmount
+    {
+      get
+      {
+        return _autoLineAmount;
+      }
+      set
+      {
+        _autoLineAmount = value;
+        UpdateLineAmount();
+      }
+    }
+
+    /// <summary>
+    /// The number of decimals a calculated line amount is rounded to, from 0 to 28; 2 by default.
+    /// An amount set by the caller is never rounded.
+    /// </summary>
+    public int LineAmountDecimals
+    {
+      get
+      {
+        return _lineAmountDecimals;
+      }
+      set
+      {
+        if (value < 0 || value > MaxLineAmountDecimals)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "LineAmountDecimals must be between 0 and " + MaxLineAmountDecimals + ".");
+        }
+
+        _lineAmountDecimals = value;
+        UpdateLineAmount();
+      }
+    }
+
     [ProtoMember(9)]
     public string TaxCode
     {
@@ -222,6 +288,34 @@
       set
       {
         _designTypeDesc = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns Quantity times UnitPrice rounded to LineAmountDecimals, without changing the line.
+    /// Midpoints round away from zero, so 3.125 gives 3.13 and a credit of -3.125 gives -3.13.
+    /// </summary>
+    public decimal GetCalculatedLineAmount()
+    {
+      return Math.Round(_quantity * _unitPrice, _lineAmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the calculated amount in LineAmount once, whether or not AutoLineAmount is on.
+    /// </summary>
+    public void RecalculateLineAmount()
+    {
+      _lineAmount = GetCalculatedLineAmount();
+    }
+
+    /// <summary>
+    /// Called by the setters that feed the calculation; does nothing while AutoLineAmount is off.
+    /// </summary>
+    private void UpdateLineAmount()
+    {
+      if (_autoLineAmount)
+      {
+        RecalculateLineAmount();
       }
     }
 
